A concealment check object can only be used once per unit: checking the same unit a second time throws, because each unit's result is stored with a plain insert. That stops rules from reusing one checker across the steps of an action, such as each hex of a move. It also keeps old results around: a second request for reveals queues the same reveal again. I want a unit's latest check to replace its earlier result, stale results to be dropped when a later check no longer applies, and each recorded result to lead to at most one reveal request.

Right now `CheckLossWhileInLOSOfGoodOrderEnemyGroundUnit` walks the given units. It skips those that are not concealed and those assaulting outside open ground. For every other unit it stores a fresh list in `unitsInLOSOfConcealedEnemyUnits` with `Add`, then fills that list with the concealed, onboard, good-order (or Dummy) enemies that see the unit. If an unconcealed enemy sees the unit, it unconceals it and leaves the list empty. `RequestRevealEvent` then goes over the whole dictionary and queues a `WW2TRevealUnitEvent` for each entry whose key is still concealed, has a non-empty list, and is among the units passed in.

The comment above the `Add` says it plainly: a unit can be checked only once per instance, because `Dictionary.Add` throws on a repeated key. Every rule that uses the class seems to create a new instance, check once and request once, so nothing breaks today. A rule that wants to check a stack again after each step, with one checker, would get an `ArgumentException` on the second step. The same thing happens inside a single call if a unit appears twice in `units`.

One fix is to switch `Add` to the indexer, but that alone leaves a gap. Say a unit is checked in hex A and seen by a concealed enemy E, so its record is [E]. It is then checked again while assaulting into a hex that is not open ground. The loop hits `continue` before it creates a new list, so [E] stays behind. A later `RequestRevealEvent` would then queue a reveal for a position the unit has already left. So each check has to forget the unit's earlier record before it decides anything. I drop the entry at the top of the loop body, before the concealment and assault tests. Every `continue` then leaves the unit with no record, and the indexer write further down only ever sets the new list.

The second half is `RequestRevealEvent`. Today it never changes the dictionary. If a rule checks once and requests twice, for example once per step while only some units move again, a record that was already used queues a second reveal for any unit still concealed. I want a record to be used up once its event is queued. The event is built from `kVP.Value` directly, so removing the key afterwards does not affect the list the event holds. I cannot remove entries while enumerating a `Dictionary`, because that throws `InvalidOperationException`. So I collect the keys I queued into a local list and remove them after the loop. Entries that were not requested stay: units not in `units`, units that lost concealment, and units with empty lists. A later request for other units still finds theirs.

I considered resetting the whole dictionary at the start of each check call instead. That would throw away records for units that belong to another stack and are not part of this call. Those records are still valid and may be requested later. Per-unit replacement keeps the class's job exactly as it is: one record per checked unit, reflecting its latest check.

For current callers nothing they can observe changes. A fresh instance, one check and one request still queue the same events in the same order. Each key is inserted once, and removal happens only after all the `QueueEventFirst` calls have run. A fresh instance that only requests, with an empty dictionary, still queues nothing. The sticky behaviour of `isAssaulting` and `losMustBeUnobstructed` inside one call stays as it is; it is not what this task is about.

Edge cases: a unit that appears twice in one call is now evaluated twice, and the second result wins. Because the flags are sticky, the second evaluation may apply stricter assault rules than the first. A unit revealed during the check keeps its empty list as before, so the request still skips it. That empty list is never consumed, but the unit's next check replaces it, so nothing piles up.

Worked example: one checker, a concealed unit U seen by concealed enemy E. Under the present lines, checking U twice throws on the second `Add`. Under the new lines, the second check replaces [E] with whatever U's new position yields. Second example: check U (record [E]), then call `RequestRevealEvent([U], ...)` twice. Today two reveal events are queued if U is still concealed. With the change, the first call queues one and removes U's record, and the second call queues nothing.

A test should cover these cases. A second check of the same unit must not throw. An assaulting recheck in a non-open hex must leave nothing for a request to queue. Two consecutive requests must queue exactly one event. A unit left out of the `units` argument must keep its record for a later request. The class summary and the comment above the dictionary write also have to be rewritten, since the comment currently describes the once-per-instance limit and the summary says nothing of reuse.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Records, per concealed unit checked, the concealed enemy units seeing it. RequestRevealEvent
-/// later queues reveals from these lists.
+/// later queues reveals from these lists and then discards the records it has used.
+/// An instance may be reused across the steps of one action: checking a unit again replaces
+/// whatever was recorded for it by an earlier check.
 /// </summary>
 public class ConcealmentCheck {
 	WW2T ww2t;
@@ -20,6 +22,10 @@
 
 	public void CheckLossWhileInLOSOfGoodOrderEnemyGroundUnit(List<Unit> units, bool limitTo16Hexes = true, bool losMustBeUnobstructed = false, bool isAssaulting = false) {
 		foreach (Unit u in units) {
+			// Forget any earlier check of u before deciding anything, so that a unit which is now
+			// skipped (no longer concealed, or assaulting outside open ground) cannot leave a
+			// stale list behind for RequestRevealEvent.
+			unitsInLOSOfConcealedEnemyUnits.Remove(u);
 			// Every unit in a stack is assaulting (or has been flagged as such)
 			if (!isAssaulting) {
 				// Once true, isAssaulting and losMustBeUnobstructed stay true for the rest of the
@@ -38,9 +44,9 @@
 				losMustBeUnobstructed = true;
 			}
 			List<Unit> losInLOS = new List<Unit>();
-			// Each unit may be checked only once per instance, because Dictionary.Add throws on a
-			// repeated key.
-			unitsInLOSOfConcealedEnemyUnits.Add(u, losInLOS);
+			// The indexer (rather than Add) lets a unit be checked again within the same call, e.g.
+			// when it appears twice in units; the latest result wins.
+			unitsInLOSOfConcealedEnemyUnits[u] = losInLOS;
 			foreach (LOSUnit lU in ww2t.scenario.GetListOfUnitsInLOSOf(u)) {
 				if (!lU.unit.IsOnboard()) {
 					continue;
@@ -71,10 +77,18 @@
 	}
 
 	public void RequestRevealEvent(List<Unit> units, string previousActor, string revealingActor) {
+		List<Unit> requested = new List<Unit>();
 		foreach (KeyValuePair<Unit, List<Unit>> kVP in unitsInLOSOfConcealedEnemyUnits) {
 			if (kVP.Key.IsConcealed() && kVP.Value.Count > 0 && units.Contains(kVP.Key)) {
 				ww2t.scenario.QueueEventFirst(new WW2TRevealUnitEvent(WW2TEvent.BLOCKING, previousActor, revealingActor, kVP.Key.location, kVP.Key, kVP.Value));
+				requested.Add(kVP.Key);
 			}
+		}
+		// A record leads to at most one reveal request; the queued event keeps its own reference
+		// to the list. Removal happens after the loop because the dictionary cannot change while
+		// it is being enumerated.
+		foreach (Unit u in requested) {
+			unitsInLOSOfConcealedEnemyUnits.Remove(u);
 		}
 	}
 }
